Resizing a shape by a corner or edge handle only ever works against the opposite side, so a shape that is already placed correctly drifts as soon as its size changes and has to be moved back by hand. Let the geometry editor optionally resize a single shape around its centre: the centre stays put, the dragged handle still follows the pointer, and the opposite side mirrors it. It should work for corners and edges, respect the corner aspect lock, and be off unless asked for. Group drags keep their current behaviour for now.

EditGeometry sends corner and edge drags to ResizeGeometry, which gets its new extent from ResizedBounds in both of its branches: rectangular shapes are rebuilt from that extent, and other shapes are scaled by the ratio of target to old size. ResizedBounds itself passes the raw delta to ResizeBounds and, for a corner with an aspect, corrects the outcome through ConstrainCorner. Nowhere in that chain can a caller say which point should stay still. The answer is fixed by the handle, so growing a centred shape always pulls its centre towards the pointer.

Take bounds running from x 10 to 30 with the right edge dragged by 5. Today the result is 10 to 35, and the centre moves from 20 to 22.5. To get a shape of width 30 still centred on 20, the user has to resize and then move. With the option on, the same drag gives 5 to 35: the right edge is exactly where the pointer put it, the left edge has mirrored it, and the centre is still 20.

ResizedBounds is the right home for this, because both branches of ResizeGeometry already go through it, so rectangles and scaled shapes cannot disagree. The alternative is to teach ResizeBounds to move both sides of an axis, but that needs its own handling for a drag that crosses the centre. It is simpler to notice that a centred resize changes the size by twice the drag. I can hand ResizeBounds a doubled delta, keep only the width and height that come out, and lay that size around the centre of the starting bounds. Whatever minimum size ResizeBounds enforces, which I expect is one unit, then carries over, and a drag past the centre collapses onto the centre instead of wandering off to one side.

The aspect lock fits the same order. It is applied to the doubled extent first, and only then is the result recentred, so ConstrainCorner needs no change and its choice of fixed corner no longer matters. For bounds from (0,0) to (20,10), the bottom right corner dragged by (5,0) and an aspect of 2, the present result is (0,0) to (25,12.5). Centred, the doubled drag gives 30 by 10, the lock raises that to 30 by 15, and recentring on (10,5) gives (-5,-2.5) to (25,12.5). The dragged corner lands on the same point in both modes, which is what a user holding the handle expects.

The option becomes a trailing boolean, aroundCenter, defaulting to false on EditGeometry and ResizeGeometry. The interaction controller calls both with fewer arguments, so those calls still compile and take the same path: with the flag off, the delta goes through unaltered and the extent is returned as computed. The controller needs the switch on both entry points, since it uses ResizeGeometry as well as EditGeometry during a drag and the two should agree. Deciding which modifier key turns it on belongs in the controller, not here.

I am leaving group drags alone deliberately. The controller takes group bounds straight from ResizeBounds but builds the group's final transform through GroupSurfaceTransform, so offering the option on only one of them would let the two diverge. That deserves its own step. The parameter on ResizedBounds therefore also defaults to false, so any other caller of that helper is unaffected.

Moves and vertex drags have no use for the flag, and EditGeometry simply does not forward it there; the summary comment should say so. One small numeric effect is worth knowing: recentring recomputes both axes, so an edge drag can leave the untouched axis off by a rounding error. That is harmless on screen, but tests should compare with a tolerance.

Tests should pin the two examples above, once with the flag off and once with it on. Beyond that, I would check that all four corners and all four edges keep the centre fixed, that a polygon and a rectangle with equal bounds end up with equal bounds, and that dragging an edge well past the centre leaves a small extent still centred on the original point.

@@ -19,19 +19,21 @@
 {
     /// <summary>
     /// Rotate and unknown kinds return the input untouched. Only corner drags receive the aspect;
-    /// edge drags always pass null.
+    /// edge drags always pass null. Corner and edge drags both honour aroundCenter, and the other
+    /// kinds ignore it.
     /// </summary>
     public static Geometry EditGeometry(
         Geometry original,
         IndicatorDragKind kind,
         int handleIndex,
         Vector localDelta,
-        float? cornerAspect = null) => kind switch
+        float? cornerAspect = null,
+        bool aroundCenter = false) => kind switch
     {
         IndicatorDragKind.Move or IndicatorDragKind.Body => Move(original, localDelta),
         IndicatorDragKind.Vertex => MoveVertex(original, handleIndex, localDelta),
-        IndicatorDragKind.Corner => ResizeGeometry(original, IndicatorDragKind.Corner, handleIndex, localDelta, cornerAspect),
-        IndicatorDragKind.Edge => ResizeGeometry(original, IndicatorDragKind.Edge, handleIndex, localDelta, null),
+        IndicatorDragKind.Corner => ResizeGeometry(original, IndicatorDragKind.Corner, handleIndex, localDelta, cornerAspect, aroundCenter),
+        IndicatorDragKind.Edge => ResizeGeometry(original, IndicatorDragKind.Edge, handleIndex, localDelta, null, aroundCenter),
         IndicatorDragKind.Rotate => original,
         _ => original
     };
@@ -41,13 +43,14 @@
         IndicatorDragKind kind,
         int handleIndex,
         Vector delta,
-        float? aspect = null)
+        float? aspect = null,
+        bool aroundCenter = false)
     {
         // Rectangular shapes get their new bounds directly rather than a scale, so a rectangle's
         // corner radius is carried over unchanged.
         if (geometry is Geometry.Rectangular r)
         {
-            var bounds = ResizedBounds(r.Bounds, kind, handleIndex, delta, aspect);
+            var bounds = ResizedBounds(r.Bounds, kind, handleIndex, delta, aspect, aroundCenter);
             return RebuildRect(r, bounds);
         }
 
@@ -59,7 +62,7 @@
             return geometry;
         }
 
-        var target = ResizedBounds(b, kind, handleIndex, delta, aspect);
+        var target = ResizedBounds(b, kind, handleIndex, delta, aspect, aroundCenter);
         var sx = target.Width / b.Width;
         var sy = target.Height / b.Height;
         // Maps the old bounds onto the target. For example, bounds from x 10 to 30 and a target
@@ -70,17 +73,45 @@
         return geometry.Transform(m);
     }
 
-    private static Extent ResizedBounds(Extent bounds, IndicatorDragKind kind, int handleIndex, Vector delta, float? aspect)
-    {
+    private static Extent ResizedBounds(
+        Extent bounds,
+        IndicatorDragKind kind,
+        int handleIndex,
+        Vector delta,
+        float? aspect,
+        bool aroundCenter = false)
+    {
+        // Around the center the opposite side mirrors the dragged one, so the size changes by
+        // twice the drag.
+        var sizeDelta = aroundCenter ? new Vector(delta.X * 2f, delta.Y * 2f) : delta;
+
         // The aspect lock is applied after the plain resize, so it corrects the extent the raw
         // drag produced.
-        var resized = ResizeBounds(bounds, kind, handleIndex, delta);
-
-        return kind switch
+        var resized = ResizeBounds(bounds, kind, handleIndex, sizeDelta);
+
+        var constrained = kind switch
         {
             IndicatorDragKind.Corner when aspect is { } a => ConstrainCorner(resized, handleIndex, a),
             _ => resized
         };
+
+        return aroundCenter ? CenterOn(constrained, bounds) : constrained;
+    }
+
+    /// <summary>
+    /// Keeps the size of the extent and places it on the center of the reference. For example, x 10
+    /// to 40 centered on a reference from 10 to 30 gives 5 to 35.
+    /// </summary>
+    private static Extent CenterOn(Extent extent, Extent reference)
+    {
+        var centerX = (reference.Left + reference.Right) / 2f;
+        var centerY = (reference.Top + reference.Bottom) / 2f;
+        var halfWidth = extent.Width / 2f;
+        var halfHeight = extent.Height / 2f;
+
+        return new Extent(
+            new Point(centerX - halfWidth, centerY - halfHeight),
+            new Point(centerX + halfWidth, centerY + halfHeight));
     }
 
     private static Extent ConstrainCorner(Extent resized, int corner, float aspect)
